In the sample table window, adding, inserting or pasting samples gives no sign of where the new rows went. The command finishes without touching the grid selection, so in a long sequence the new rows can sit outside the visible part and the operator has to hunt for them before editing, moving or copying them.

After a successful add, insert or paste of rows, exactly the new rows should be selected in place of the earlier selection, and scrolled into view, so the next command acts on them. If nothing was added, the selection should stay as it is.

The gap is in what happens after a command succeeds. AddSample calls ActiveSequence.AddSample and reacts only to a false result, with an error message. InsertSample does the same on both of its paths: the one with no row selected, which appends, and the one that passes the selected indices to ActiveSequence.InsertSample. The two paste methods call ActiveSequence.PasteSample and ignore whatever it gives back. On success none of them says anything to the grid, so the operator gets no pointer to the rows that have just arrived.

That matters because the selection is the input of these commands. InsertSample decides between its two paths by SelectedIndex and then works from the selected rows, and both paste paths hand over selectedRows. An operator who adds a sample and wants to move or copy it first has to find it and click it. With a long sequence the appended row is at the bottom, quite possibly below the visible area.

The first question is how to know which rows are new. For a plain append the last row would do, but an insert depends on where ActiveSequence puts rows relative to the indices it receives, and a paste depends on how many rows the clipboard holds. Neither is decided in these methods, and guessing indices would tie the window to rules owned by another class. I prefer to take a list of the row objects before the command and look afterwards for rows that are not in it. That answer is right wherever the rows land and however many there are.

I compare by reference rather than with Contains. Two blank samples may well look alike, and if SequenceRow ever defines equality by value, a fresh row could be mistaken for one that was already there. ReferenceEquals inside Any leaves no room for that. The search is quadratic in the number of rows, which is harmless for a table that a person edits by hand and runs once per button press.

One assumption comes with this: the command has to change the existing rows collection and keep the untouched row objects. If ActiveSequence rebuilt every row, all of them would count as new and the whole table would be selected. I think that is unlikely, since this window probably already reads its own Sequence after other editing commands, but it still has to be checked against ActiveSequence. The page that opens this window assigns ActiveSequence.Sequence to it, so both sides start from the same object.

Take a sequence of five rows with the second one selected, and press Add. Under the present lines ActiveSequence.AddSample returns true, the error branch is skipped and the method ends, with no step that selects or reveals row six. Under the new lines rowsBefore holds five references, the scan afterwards finds one row outside it, the selection is cleared, that sixth row is selected, and the grid scrolls to it.

Now take ten rows and three external lines pasted from a spreadsheet. Today the clipboard is swapped, PasteSample runs, the original text goes back and the method is done. With the new lines the scan yields three rows, provided each line becomes one row, and all three end up selected together. The operator can then move or copy the pasted block as a unit, which is the usual next step after bringing in a work list.

Failure needs no special branch in the paste methods. They do not look at a result today, and I would rather not assume that PasteSample returns one. If nothing was added, the list of added rows is empty and SelectAddedRows returns before it clears anything, so it leaves the selection alone. In AddSample and InsertSample the selection step sits in the else branch of the existing test, so the error message still appears exactly when it does now.

The order inside PasteExternalSampleRows deserves care. That method borrows the clipboard: it places the marked text there, pastes, and puts the original text back. Changing the selection probably makes the window re-evaluate its buttons, and Paste depends on the clipboard. I therefore select only after the original text is restored. It also means that an exception while selecting cannot leave the marked text behind for the user.

For the selection itself I add the row objects to the grid's SelectedItems instead of asking for a visual row per index. The items can be handled directly, and no row has to be realised on screen just to be marked. ClearSelection on the sample table control comes first, so the old selection does not mix with the new rows. Rows are added in sequence order, so the topmost new row is the first selected item, which suits checks that look only at the first selected row.

Scrolling uses two calls, first to the last new row and then to the first. For a single row the second call changes nothing. For a pasted block it shows as much of the block as fits while guaranteeing that its top is visible. The visible consequence for users is that a following Insert or Paste works from the new rows rather than from the row chosen earlier. That is the intended meaning, but it is a real change in what repeated presses do, and repeated pastes now pass several indices.

A test should pin down four things: an append selects only the new last row; an insert with a selected row selects the inserted rows and drops the old selection; an external paste of three rows selects those three, with the original clipboard text back in place; and a command that adds nothing leaves the selection alone. I would also include a sequence whose existing rows have the same contents as the added one, since that is the case that justifies comparing references.

@@ -840,8 +840,11 @@
 		void AddSample()
 		{
 			int iIndex = ActiveSequence.GetProcessingRowIndex();
+			List<SequenceRow> rowsBefore = GetSequenceRows();
 			if (!ActiveSequence.AddSample())
 				GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAIL_ADD_SMPL"));
+			else
+				SelectAddedRows(rowsBefore);
 		}
 
 		/// <summary>
@@ -851,10 +854,14 @@
 		/// </summary>
 		void InsertSample()
 		{
+			// Taken before either path runs, so both can select the rows they bring in.
+			List<SequenceRow> rowsBefore = GetSequenceRows();
 			if (this.controlSampleTable.dgvGrid.SelectedIndex < 0)
 			{
 				if (!ActiveSequence.AddSample())
 					GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAIL_ADD_SMPL"));
+				else
+					SelectAddedRows(rowsBefore);
 				return;
 			}
 			// Modify for Insert Sample and Inject Direct problems both in the Dilution Sequence:
@@ -867,6 +874,8 @@
 			}
 			if (!ActiveSequence.InsertSample(GetSelectedRowIndices()))
 				GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAIL_ADD_SMPL"));
+			else
+				SelectAddedRows(rowsBefore);
 			return;
 		}
 
@@ -1073,9 +1082,13 @@
 				}
 				string origonalClipboard = System.Windows.Clipboard.GetText();
 				string externalRows = this.Sequence.PrepareSampleDataForExternalPaste(sequenceFields, lastPosition + 1);
+				List<SequenceRow> rowsBefore = GetSequenceRows();
 				System.Windows.Clipboard.SetText("###" + externalRows);
 				ActiveSequence.PasteSample(selectedRows);
 				System.Windows.Clipboard.SetText(origonalClipboard);
+				// Selecting comes last, so the user's own clipboard text is already back when the
+				// selection changes.
+				SelectAddedRows(rowsBefore);
 			}
 			catch (Exception ex)
 			{
@@ -1098,7 +1111,9 @@
 				GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_FAIL_ADD_SMPL"));
 				return;
 			}
+			List<SequenceRow> rowsBefore = GetSequenceRows();
 			ActiveSequence.PasteSample(selectedRows);
+			SelectAddedRows(rowsBefore);
 		}
 
 		/// <summary>
@@ -1114,6 +1129,52 @@
 				indices.Add(row.RowId - 1);
 			}
 			return indices;
+		}
+
+		/// <summary>
+		/// Copies the references of all current rows into a new list. Commands that bring in rows
+		/// take this copy before they act, so SelectAddedRows can tell afterwards which rows are
+		/// new.
+		/// </summary>
+		List<SequenceRow> GetSequenceRows()
+		{
+			List<SequenceRow> rows = new List<SequenceRow>();
+			foreach (SequenceRow row in this.Sequence.Rows)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the grid selection with the rows that are not in rowsBefore and scrolls to
+		/// them. When no row was added, the selection is left alone.
+		/// </summary>
+		void SelectAddedRows(List<SequenceRow> rowsBefore)
+		{
+			List<SequenceRow> addedRows = new List<SequenceRow>();
+			foreach (SequenceRow row in this.Sequence.Rows)
+			{
+				// Compared by reference, because a new row may have the same contents as an
+				// existing one.
+				if (!rowsBefore.Any(oldRow => ReferenceEquals(oldRow, row)))
+				{
+					addedRows.Add(row);
+				}
+			}
+			if (addedRows.Count == 0)
+				return;
+
+			this.controlSampleTable.ClearSelection();
+			foreach (SequenceRow row in addedRows)
+			{
+				this.controlSampleTable.dgvGrid.SelectedItems.Add(row);
+			}
+
+			// Scrolling to the last row first shows as much of a pasted block as fits, while the
+			// second call makes sure that its first row is visible.
+			this.controlSampleTable.dgvGrid.ScrollIntoView(addedRows[addedRows.Count - 1]);
+			this.controlSampleTable.dgvGrid.ScrollIntoView(addedRows[0]);
 		}
 
 		/// <summary>
